A delivered package has a title and a summary, and the product may replace either one while a dialog shows it. The rule for which text wins is written out twice, once for the title and once for the summary, and nothing ties each text to its replacement except the property names. If one copy is adjusted and the other forgotten, a dialog could treat titles and summaries differently. We want the rule stated in one place for both texts. The public properties, the texts they return and the serialized form must stay exactly as they are.

DeliveryPackage carries two texts that behave alike. Each has the package's own value (DisplayTitle, Summary), a value the product may put in its place (OverriddenDisplayTitle, OverriddenSummary) and a read-only result (ShownDisplayTitle, ShownSummary). The two results are computed by the same conditional, string.IsNullOrEmpty on the replacement and then one or the other, spelled out once per text with only the names differing.

Nothing is wrong in what they return today. The weakness is that the rule is a decision about dialogs as a whole, yet it exists as two independent expressions. Someone who decides that a replacement made only of blanks should also count as absent has to find both getters. The pairing is also purely by name: each getter mentions three property names, and a slip that mixes a summary with a title still compiles, because everything is a string.

I considered a small static method taking the replacement and the original. It would remove the repeated conditional, but each getter would still pass two strings of the same type in an order the compiler cannot check, and the link between a text and its replacement would still be a naming convention. I prefer to make the pair itself a thing: a small type, ReplaceableText, that holds Original and Replacement and knows through Shown which one applies. DeliveryPackage then keeps one field per text, and its properties read and write through that field. This costs more lines than the static method, since four auto-properties get bodies, but the rule and the data it works on end up together.

The type is private and nested in DeliveryPackage. It is an implementation detail, and making it public would invite callers to depend on it and would put another shape in front of the serializer. XmlSerializer looks at public members only, so the two private fields, mDisplayTitle and mSummary, do not reach the XML. The m prefix follows the field naming used in the program's dialog code, for instance mActivity.

I make it a struct rather than a class. Today the four strings sit directly in the package, so a member-by-member copy gets its own independent values. With a class, such a copy would share the holder, and replacing the title on one package would replace it on the other. I do not know that anything copies packages this way, but the struct keeps the question from arising and needs no construction: its default value is two nulls, which is exactly what the auto-properties start with. The usual trap of a mutable struct is calling a setter on a temporary copy, or on a readonly field. Here the fields are not readonly, and every setter assigns through the field directly, so the value lands where it should.

The stored form deserves care, because these classes carry XML attributes and saved data probably depends on them. DisplayTitle, LocalizedDisplayTitle and Summary stay public, readable and writable, with the same names and types and in the same order relative to each other, so the elements come out as before. The two Overridden properties keep their XmlIgnore attributes, and so do the two Shown ones. Strictly, the serializer skips get-only properties anyway, but removing those attributes is a separate matter and I leave them.

Take a package with DisplayTitle "Printer driver" and OverriddenDisplayTitle null. The present getter finds the replacement null or empty and returns "Printer driver". In the new form, mDisplayTitle holds Original "Printer driver" and Replacement null, and Shown applies the same test and returns "Printer driver". Set OverriddenDisplayTitle to "Office printer update" and both forms return "Office printer update", while DisplayTitle still reads "Printer driver".

The edge cases follow the same test. With Summary "Fixes paper jams" and OverriddenSummary an empty string, ShownSummary is "Fixes paper jams" before and after, and OverriddenSummary itself still reads back as an empty string, because the replacement is stored untouched and judged only when the shown text is asked for. With OverriddenSummary a single space, IsNullOrEmpty is false, so the space is shown in both forms. That may not be ideal for a dialog, but it is today's result and I do not change it here. When both texts are null, the shown text is null as before.

Callers should need no change. The programs that build activities use object initializers, and a property with an explicit getter and setter is assigned there just as an auto-property is. The comment on ShownDisplayTitle still describes what it returns, and the rule gets its own comment next to the conditional, so a reader who follows either getter arrives at the explanation.

A test should pin the table for both texts: replacement null, empty, a single space and an ordinary text, each checked against the shown value and against the untouched original. It should also set only the title's replacement and check that the summary is unaffected, and the other way round, since the mapping of each property to its field is the one thing that could now be mistyped. Finally, serializing a package with a replaced title and reading it back should give the original title, an empty replacement slot and the original shown again.

@@ -10,18 +10,40 @@
     /// </summary>
     public class DeliveryPackage
     {
+        private ReplaceableText mDisplayTitle;
+        private ReplaceableText mSummary;
+
         public string UniqueId { get; set; }
         public string VersionIndependentId { get; set; }
         public string ComponentId { get; set; }
-        public string DisplayTitle { get; set; }
+
+        public string DisplayTitle
+        {
+            get { return mDisplayTitle.Original; }
+            set { mDisplayTitle.Original = value; }
+        }
+
         public LocalizedText[] LocalizedDisplayTitle { get; set; }
-        public string Summary { get; set; }
+
+        public string Summary
+        {
+            get { return mSummary.Original; }
+            set { mSummary.Original = value; }
+        }
 
         [XmlIgnore]
-        public string OverriddenDisplayTitle { get; set; }
+        public string OverriddenDisplayTitle
+        {
+            get { return mDisplayTitle.Replacement; }
+            set { mDisplayTitle.Replacement = value; }
+        }
 
         [XmlIgnore]
-        public string OverriddenSummary { get; set; }
+        public string OverriddenSummary
+        {
+            get { return mSummary.Replacement; }
+            set { mSummary.Replacement = value; }
+        }
 
         /// <summary>
         /// The replaced title when the product gave one, else the package's.
@@ -29,13 +51,31 @@
         [XmlIgnore]
         public string ShownDisplayTitle
         {
-            get { return string.IsNullOrEmpty(OverriddenDisplayTitle) ? DisplayTitle : OverriddenDisplayTitle; }
+            get { return mDisplayTitle.Shown; }
         }
 
         [XmlIgnore]
         public string ShownSummary
         {
-            get { return string.IsNullOrEmpty(OverriddenSummary) ? Summary : OverriddenSummary; }
+            get { return mSummary.Shown; }
+        }
+
+        /// <summary>
+        /// A text of the package together with the one the product may show in its place. A struct,
+        /// so that a package copied member by member does not share its texts with the copy.
+        /// </summary>
+        private struct ReplaceableText
+        {
+            public string Original { get; set; }
+            public string Replacement { get; set; }
+
+            /// <summary>
+            /// The replacement when the product gave one, else the package's own text.
+            /// </summary>
+            public string Shown
+            {
+                get { return string.IsNullOrEmpty(Replacement) ? Original : Replacement; }
+            }
         }
     }
 
